The Bestiary's compendium list can come out wrong when the prefab-and-name pairs are untidy. If one prefab appears twice with different names, it produces two cards with the same id. Trophies with blank names all collapse into the first one. A trophy with no name can also hide a different trophy whose display name equals its prefab id. The list should give one card per prefab, still collapse real shared display names, and never drop a trophy just because its name is blank.

`CompendiumTargets` builds the compendium from pairs of prefab and display name. It skips pairs with an empty prefab. It then keeps a pair only if `pair.Value ?? pair.Key` is new to a single ordinal set. That one key does three jobs, and it does none of them fully. Prefab ids are never deduplicated on their own, so (TrophyX, "$a") followed by (TrophyX, "$b") keeps both. The screen then holds two cards with Id TrophyX, and its lookup by id finds only the first. An empty-string name is not null, so every trophy named "" shares the key "" and only the first survives. Finally, names and prefab ids share one set. The pairs (Foo, null) and then (Bar, "Foo") therefore collide, and Bar disappears even though nothing else is called "Foo".

I keep the two meanings apart, with one set for prefab ids and one for display names. A pair whose prefab is already listed is skipped, so each id gives at most one card. A pair whose name is null, empty or whitespace counts as unnamed. Such a pair stands on its own and is kept, because it shares no display name with anything and its prefab is already known to be new. A named pair is kept only when its name is new to the name set.

I record the prefab only when the pair is actually kept. If a pair is dropped because its name repeats, a later pair for the same prefab under a name of its own can still appear. This matches the "first one wins" rule the comment already describes. I considered trimming names before comparing them. That would change results for names that merely differ in spacing, which the task does not ask for, so exact ordinal comparison stays.

Results for well-formed input stay the same. With distinct prefabs and distinct non-blank names, every pair is kept in input order, as before. Pairs sharing a real display name still collapse into the first. Take the input (TrophyA, ""), (TrophyB, ""), (TrophyA, "Boar"). Today it yields TrophyA with "" and TrophyA with "Boar". Afterwards it yields TrophyA with "" and TrophyB with "". The input (Foo, null), (Bar, "Foo") yields only Foo today and both pairs afterwards. The visible difference for callers is more cards when names are blank or collide with ids, and no duplicate ids. The summary comment needs to say "one per prefab and per display name".

A test should cover several cases. A duplicate prefab with two names should give one entry, the first. Two blank-named prefabs should both be kept. A null name equal to another entry's display name should not collide. A name shared by two different prefabs should still give one entry. Output order should follow input order.

@@ -169,12 +169,14 @@
             return percent.ToString(format, CultureInfo.InvariantCulture) + "%";
         }
 
-        /// <summary>Trophy prefabs for the compendium, one per display name.</summary>
+        /// <summary>Trophy prefabs for the compendium, one per prefab and per display name.</summary>
         public static List<KeyValuePair<string, string>> CompendiumTargets(
             IEnumerable<KeyValuePair<string, string>> prefabsAndNames)
         {
             var result = new List<KeyValuePair<string, string>>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Prefab ids and display names are tracked apart, so an id never collides with a name.
+            var prefabs = new HashSet<string>(StringComparer.Ordinal);
+            var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var pair in prefabsAndNames ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 // Entries without a prefab are skipped.
@@ -183,9 +185,17 @@
                     continue;
                 }
 
-                // Entries sharing a display name collapse into the first one.
-                if (seen.Add(pair.Value ?? pair.Key))
-                {
+                // A prefab already listed gives no second card, so every id stays unique.
+                if (prefabs.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                // A blank name shares nothing with other entries, so the prefab stands alone.
+                // Entries sharing a real display name collapse into the first one.
+                if (string.IsNullOrWhiteSpace(pair.Value) || names.Add(pair.Value))
+                {
+                    prefabs.Add(pair.Key);
                     result.Add(pair);
                 }
             }
